The seekers only refresh their list when the user clicks the seek button or presses Enter in the name box. While typing, the list keeps showing the results of the previous search, so the user has to keep confirming by hand to see whether a patient, drug or mutuelle already exists. The list should follow the name box on its own once the user pauses typing, and a seeker whose search is expensive should be able to lengthen that pause or turn it off. The button and Enter must keep working as today.

Today the base seeker refreshes its list in three places only. Load_Form calls ShowResults with an empty name, Click_Seek and KeyDown_Name (on Enter) call it with tb_Name.Text. Nothing listens to the text itself. So if the form opens with every item listed and the user types "dup", the list still shows everything, and it only narrows once the user presses Enter or clicks the button. For a box whose whole job is finding a name, that extra step is the awkward part.

The obvious fix is to reseek on every keystroke. I don't want that. Seek is virtual, and the subclasses probably query stored data, patients or drugs for instance, so calling it on each character would run one query per letter and could make typing lag. A short pause after the last keystroke is the usual compromise. I'll use a System.Windows.Forms.Timer. Its Tick is raised on the UI thread, so the handler can touch tb_Name and lb_Results directly without marshalling. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so the bare name Timer is not ambiguous.

I won't hard-code the pause. A protected SeekDelay property in milliseconds defaults to 400. A value of zero or less turns live search off and brings back today's behaviour, for any seeker whose Seek is too costly. It stays protected, like SelectedObject, because it tunes a subclass, not a caller. The setter also stops the timer when the delay is disabled, so a tick that is already pending cannot fire afterwards.

I create the timer and wire the handlers in the constructor, after InitializeComponent. I don't know what the designer already hooks on tb_Name, so I subscribe TextChanged in code rather than relying on a designer entry. TextChanged_Name stops the timer, sets its Interval to the current delay and starts it again, so every keystroke pushes the tick back. Interval has to be positive, which is why I set it only after checking that the delay is above zero. The Tick handler stops the timer and calls ShowResults with the current text.

ShowResults itself writes tb_Name.Text = _Name, and that raises TextChanged. Left alone, every search, including the one the timer just fired, would re-arm the timer and cause a second, pointless search. A vShowingResults flag set around that assignment makes TextChanged_Name ignore changes the form makes to its own box. This also covers the mutuelle and reputation seekers, which call ShowResults(added.Name, ...) after adding an item. Their new name lands in the box without starting a live search on top of the one they just asked for.

That assignment has a second problem once searches run while the user is typing. Reassigning the text of a TextBox, even to the same string, can move the caret back to the start. If a tick fires mid-word and the caret jumps, the next letters land in the wrong place. So the assignment only happens when the text actually differs. For a live search it never differs, because _Name is tb_Name.Text itself. For the add-then-show path it differs and is written as before.

I also remember the last name that was searched, in vLastName, set in ShowResults. The tick skips the search when the box holds that same text again. If the user types "a" and deletes it within the delay, the box is back to "" after the load search, and no query runs. ShowResults stops the timer on entry. So pressing Enter or clicking the button while a tick is pending searches once, not twice a fraction of a second later.

Lifetime needs care. A dialog closed after ShowDialog is hidden, not disposed, and a caller may show it again. So when the form closes I only stop the timer, which keeps a pending tick from running Seek behind a closed dialog. The timer is disposed only when the form itself is disposed, through the Disposed event. That way a reshown seeker never touches a disposed timer. I don't route it through the designer's components container, since I can't be sure that container is instantiated.

Walking two inputs through. At load, ShowResults("", null) runs. The box already holds "", so nothing is assigned, vLastName becomes "", and the list shows Seek(""), exactly as now. The user then types "dup" quickly. Today the list keeps showing everything until Enter. With the new lines, each of the three keystrokes restarts the 400 ms timer. About 400 ms after the "p", the tick finds "dup", which differs from "". It calls ShowResults("dup", null), which leaves the box and caret alone and lists Seek("dup"). If the user then presses Enter, KeyDown_Name still calls ShowResults("dup", null) as before. Second input: a subclass that sets SeekDelay to 0 sees no change from today. TextChanged_Name stops the timer and returns, and only the button and Enter search.

Nothing else in the file changes meaning. Accept, the OK button, the double-click and the _IsSelected selection logic stay as they are. The class summary still describes only a name box, a list and the buttons, so I'll mention there that the list follows the box after a pause. I'll also note in the ShowResults comment that it leaves the box untouched when the text already matches. Tests should pin down four things: typing followed by a pause runs Seek exactly once with the final text; Enter during a pending pause runs it once; ShowResults called by a subclass does not trigger a second search; and a delay of zero never searches on typing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Shared part of the seekers: a name box, the list of matches, OK / Annuler.
+    /// The list follows the name box once the user pauses typing (see SeekDelay).
     /// Each seeker overrides Seek and exposes the chosen object through its typed SelectedItem.
     /// </summary>
     public partial class fr_Seeker : Form
@@ -13,6 +14,10 @@
         #region Champs
 
         private object vSelectedObject;
+        private Timer vSeekTimer;
+        private int vSeekDelay = 400;
+        private bool vShowingResults;
+        private string vLastName;
 
         #endregion
 
@@ -21,6 +26,11 @@
         public fr_Seeker()
         {
             InitializeComponent();
+            vSeekTimer = new Timer();
+            vSeekTimer.Tick += new EventHandler(Tick_Seek);
+            tb_Name.TextChanged += new EventHandler(TextChanged_Name);
+            this.FormClosed += new FormClosedEventHandler(FormClosed_Form);
+            this.Disposed += new EventHandler(Disposed_Form);
         }
 
         #endregion
@@ -31,6 +41,20 @@
         /// The object chosen on OK (null before).
         /// </summary>
         protected object SelectedObject { get { return vSelectedObject; } }
+
+        /// <summary>
+        /// Pause in milliseconds after the last keystroke before the list is refreshed
+        /// (0 or less = only on Seek / Enter).
+        /// </summary>
+        protected int SeekDelay
+        {
+            get { return vSeekDelay; }
+            set
+            {
+                vSeekDelay = value;
+                if (value <= 0) { vSeekTimer.Stop(); }
+            }
+        }
 
         #endregion
 
@@ -63,6 +87,27 @@
         {
             Accept(lb_Results.SelectedItem);
         }
+        private void TextChanged_Name(object sender, EventArgs e)
+        {
+            vSeekTimer.Stop();
+            if (vShowingResults || vSeekDelay <= 0) { return; }
+            vSeekTimer.Interval = vSeekDelay;
+            vSeekTimer.Start();
+        }
+        private void Tick_Seek(object sender, EventArgs e)
+        {
+            vSeekTimer.Stop();
+            if (tb_Name.Text == vLastName) { return; }
+            ShowResults(tb_Name.Text, null);
+        }
+        private void FormClosed_Form(object sender, FormClosedEventArgs e)
+        {
+            vSeekTimer.Stop();
+        }
+        private void Disposed_Form(object sender, EventArgs e)
+        {
+            vSeekTimer.Dispose();
+        }
 
         #endregion
 
@@ -88,10 +133,15 @@
 
         /// <summary>
         /// Lists Seek(_Name) and selects the first item _IsSelected accepts, if given.
+        /// The name box is only rewritten when its text differs, so the caret stays put while typing.
         /// </summary>
         protected void ShowResults(string _Name, Predicate<object> _IsSelected)
         {
-            tb_Name.Text = _Name;
+            vSeekTimer.Stop();
+            vLastName = _Name;
+            vShowingResults = true;
+            if (tb_Name.Text != _Name) { tb_Name.Text = _Name; }
+            vShowingResults = false;
             lb_Results.Items.Clear();
             foreach (object item in Seek(_Name))
             {
